Clicking Back or Exit on the existing-holder assignment details step raises BackEvent or ExitEvent with the clicked button as the sender, not the step itself. A host that works out which wizard step is navigating by looking at the sender never recognises this step, so Back and Exit can be handled wrongly or not at all. Both events should name this control as their sender, while the click's event arguments still pass through unchanged. The file's comments should say what subscribers can now rely on.

Right now both click handlers pass their own `sender` straight into the events: `btnExit_Click` calls `ExitEvent?.Invoke(sender, e)` and `btnBack_Click` calls `BackEvent?.Invoke(sender, e)`. Inside those handlers `sender` is the button that was clicked. So anyone subscribed to `BackEvent` or `ExitEvent` gets `btnBack` or `btnExit` as the sender, never the `CtrlProvisionTagExistingHolderAssignmentDetails` instance. The header comment even describes this as the buttons re-raising the event "unchanged".

This matters because of how the program probably handles wizard navigation. The presenter has a type pattern, `case CtrlProvisionTagExistingHolderAssignmentDetails _currentControl:`, which suggests it looks at an object's runtime type to decide which step it is dealing with. If that switch runs on the sender of a navigation event, and it very likely does, a Button never matches that case. Take a click on Back. Today the sender is `btnBack`, so the test `sender is CtrlProvisionTagExistingHolderAssignmentDetails` is false and the presenter falls through to some other branch or to nothing. With the fix, the same click delivers `this`, the test is true, and the presenter reaches the branch written for this step. Exit works the same way once its button has been made visible.

Even without the presenter, the button is the wrong sender. The events belong to the control and are declared on it, and they probably come from `IProvisionTagWizardActivity`. By normal .NET convention the object that owns an event is its sender. A button is a private detail of the layout. A host should not need to know about it, and should not have to walk up `Parent` to find the step again.

The fix I want is small and local: raise both events with `this` as the sender and pass `e` on untouched. I will route both handlers through one private helper that takes the event's delegate and the `EventArgs` and invokes it with `this`. That keeps the "sender is the control" rule in one place instead of two copies of `?.Invoke(this, e)` that could drift apart later. Reading the field-like event inside the class gives the current delegate, so the helper receives a snapshot. The null-conditional call keeps the present behaviour when nobody is subscribed: nothing happens and nothing throws.

I thought about two alternatives the code itself suggests. One is to leave the handlers alone and have the host map a button back to its parent control. That pushes a layout detail onto every subscriber and spreads the fix across the program. The other is to make the helper protected virtual so subclasses can override how events are raised. Nothing here asks for that, and it would widen the surface for no reason. A private helper is enough.

On edge cases: the `EventArgs` stays the same object the button produced, so any subscriber that reads `e` sees exactly what it sees today. The `sender` parameter of the click handlers is now unused on purpose. I keep the handler signatures, because the designer wires them up by name and delegate type. The Exit button still starts hidden, and this change does nothing to make it visible. The existing doc remark that `ExitEvent` only fires once some code shows the button stays true, and I keep it. The text properties and the constructor's button styling have nothing to do with this, so I leave them alone.

Callers will notice one thing: the runtime type of `sender`. A subscriber that cast `sender` to `Button`, or compared it to a specific button, would break. Nothing in the program seems to depend on that. The declared field of this type on the main form and the presenter's type switch both point toward expecting the control. I still need to check the presenter's handler to confirm it switches on `sender` and not on a stored current-step field. Either way the new sender is correct, and it is what a presenter of this shape would need.

Comments have to follow the code. The header currently says the buttons re-raise the events unchanged, and that becomes false, so I rewrite that sentence. The new one says the events carry this control as sender and pass the click's arguments on unchanged. I also add short summaries to both events stating that the sender is always the control and never the button, so the rule is visible to anyone subscribing. The helper gets its own region and summary, in the same style as the existing regions.

A test should create the control, subscribe to `BackEvent`, and perform a click on the Back button, or call the handler through the designer wiring. It should then assert that the captured sender is the same instance as the control and that the captured `EventArgs` is the same object that was passed in. A second case should make the Exit button visible, click it, and assert the same for `ExitEvent`. A third should click with no subscribers and confirm that nothing throws.

@@ -2,7 +2,9 @@
  * Shows, read-only, a tag's serial and the details of the holder it is already assigned to, and
  * hands navigation back to whoever hosts it. The host fills each text box through the string
  * properties, which read and write the box's Text directly, with no separate copy kept. The host
- * also listens to BackEvent and ExitEvent, which the two buttons re-raise unchanged.
+ * also listens to BackEvent and ExitEvent. When either button is clicked, the matching event is
+ * raised with this control, not the button, as its sender, so a host that tells wizard steps apart
+ * by the sender's type recognises this step. The click's EventArgs are passed on unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -64,10 +66,14 @@
 
         #region Public Events Implementation
         /// <summary>
+        /// Raised when the user clicks Exit. The sender is always this control, never the button.
         /// The Exit button starts hidden in the layout, so this event is raised only once some code
         /// makes that button visible.
         /// </summary>
         public event EventHandler ExitEvent;
+        /// <summary>
+        /// Raised when the user clicks Back. The sender is always this control, never the button.
+        /// </summary>
         public event EventHandler BackEvent;
 
         #endregion
@@ -75,12 +81,25 @@
         #region Event Handlers
         private void btnExit_Click(object sender, EventArgs e)
         {
-            this.ExitEvent?.Invoke(sender, e);
+            // The click arrives with the button as sender; subscribers expect the wizard step itself.
+            this.RaiseNavigationEvent(this.ExitEvent, e);
         }
 
         private void btnBack_Click(object sender, System.EventArgs e)
         {
-            this.BackEvent?.Invoke(sender, e);
+            // The click arrives with the button as sender; subscribers expect the wizard step itself.
+            this.RaiseNavigationEvent(this.BackEvent, e);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Raises one of the navigation events on behalf of this control, so that subscribers get
+        /// the control rather than the clicked button as sender. The EventArgs pass through as given.
+        /// </summary>
+        private void RaiseNavigationEvent(EventHandler handler, EventArgs e)
+        {
+            handler?.Invoke(this, e);
         }
         #endregion
     }
